During a cave run the player has no way to tell how far off the next level-up is. The threshold grows with each level and starts from wherever the last level-up happened, so it is hard to work out mid-run. Let a scene opt in to showing the remaining metres to the next level on the HUD. Scenes that do not opt in must look and play exactly as today.

The level-up distance exists only inside the condition in Update: DistanceToLevelUp times CurrentLevel, plus LastLevelDistance. It is compared with TotalDistance and then forgotten, so nothing can draw it. It is also awkward for a player to guess. Because LastLevelDistance takes the actual TotalDistance at the level-up, any overshoot moves the following threshold too. With a step of 100, levelling up at 100.5 puts the next one at 300.5, not 300.

I want the rule to live in one place, so I move the sum into a small private method, GetNextLevelDistance, and have both Update and the HUD call it. Repeating the expression in OnGUI would be shorter, but the two copies could drift apart and the HUD would then promise a level-up at the wrong distance. The comparison keeps its negated less-than form, so reaching the threshold exactly still levels up. Storing the threshold in a field at each level-up is another way, but it would go stale if DistanceToLevelUp were changed in the inspector during a run.

The readout is a public bool, off by default, next to the other inspector settings. That matters because the tests for this mode look at the labels on screen, and existing scenes should not gain a new one unasked. When it is on, the label goes on the left in the same row as the gem counter, reusing targetY, so it follows the same retina minimum of 90. The x of -22 and width of 200 are a fixed offset, and how the text sits inside that box probably depends on the skin's label style, so it needs a look in a real scene.

Rounding needs some care. Rounding to nearest would show 0 M while almost half a metre is still left, so I round up. At level 1 with a step of 100 and a distance of 37.4, nothing about the threshold is drawn today; with the option on, the label reads "Next: 63 M". After a level-up at 100.5, a distance of 250.25 leaves 50.25 and shows 51. The player controls write TotalDistance themselves, so OnGUI can probably run with a distance already past the threshold before Update has reacted. I clamp the remainder at zero before rounding, which avoids a brief negative number.

A test should pin three things: with the option off, no "Next: " label appears; with it on, a distance of 37.4 at level 1 gives 63; and after levelling up at exactly 100 the label jumps to 200, since the threshold becomes 300. The existing checks that level 2 arrives at 100 should hold unchanged, because the sum behind the condition is the same.

@@ -30,6 +30,10 @@
 	public float ObstacleRateChange = 0.05f;
 	public float GemRateChange = 0.05f;
 	/// <summary>
+	/// Adds the metres left until the next level-up to the HUD. Off by default.
+	/// </summary>
+	public bool ShowNextLevelDistance = false;
+	/// <summary>
 	/// Starts fully offscreen to the left, so no banner shows before the first level-up.
 	/// </summary>
 	private float LevelUpPosX = -Screen.width;
@@ -50,15 +54,22 @@
 		Player = GameObject.FindWithTag("PlayerCaveRunner");
 		PlatformCreator = GameObject.FindWithTag("PlatformCreator");
 	}
+	/// <summary>
+	/// Total distance at which the next level-up is due.
+	/// </summary>
+	private float GetNextLevelDistance()
+	{
+		// The threshold is DistanceToLevelUp times the level plus the distance at the last
+		// level-up; with 100, level-ups come at 100, 300 and 600.
+		return (float)DistanceToLevelUp * (float)CurrentLevel + LastLevelDistance;
+	}
 	public virtual void Update()
 	{
 		if (Blackbox.gameStateGameIsPaused || Blackbox.gameStateShouldShowInstructionMenu)
 		{
 			return;
 		}
-		// The threshold is DistanceToLevelUp times the level plus the distance at the last
-		// level-up; with 100, level-ups come at 100, 300 and 600.
-		if (!LevelUp && !(TotalDistance < (float)DistanceToLevelUp * (float)CurrentLevel + LastLevelDistance))
+		if (!LevelUp && !(TotalDistance < GetNextLevelDistance()))
 		{
 			LevelUp = true;
 			LastLevelDistance = TotalDistance;
@@ -137,6 +148,13 @@
 		}
 		GUI.Label(new Rect(Screen.width * 0.93f, targetY, 0f, 0f), TotalGems.ToString());
 		GUI.DrawTexture(new Rect(Screen.width * 0.94f, targetY, 32f, 32f), Gems);
+		if (ShowNextLevelDistance)
+		{
+			// Rounded up, so 0 M shows only once the threshold is reached; the distance can pass
+			// the threshold before Update reacts, hence the lower bound.
+			float metresLeft = Mathf.Ceil(Mathf.Max(0f, GetNextLevelDistance() - TotalDistance));
+			GUI.Label(new Rect(-22f, targetY, 200f, 0f), "Next: " + metresLeft.ToString() + " M");
+		}
 		// The banner is drawn only while LevelUp is false and its x is above -Screen.width; the
 		// first pass after a level-up takes the else branch and only clears the flag.
 		if (!LevelUp && !(LevelUpPosX <= -Screen.width))
